The lookup gives back only a bare place name with its coordinates. "Springfield" or "Portland" could be any of several towns, so someone who mistypes a ZIP cannot tell from the label that the point is in the wrong state. Callers should be able to ask for the state as well, written the usual short way, as in "Springfield, IL", and in the same form whichever geocoder answers. An absent or unfamiliar state must never cost the caller the coordinates; the plain name is enough then. Callers that do not ask must get exactly what they get today.

Lookup returns a latitude, a longitude and a name, and that name is only the place. The first service ends in `return (lat, lon, city)` and the second in `return (la, lo, name)`, and neither carries a state. Many US place names repeat across states, so the name alone does not confirm that the ZIP was the intended one.

The information is already on hand when each return is reached. From what I know of the two public services, Zippopotam.us puts a "state abbreviation" next to the place name, and Open-Meteo puts the full state name in "admin1". So no further request is needed, only a read of one more property from the element the code is already working with. Those property names should still be checked against a live answer from each service, but if one is wrong the result is the plain name and not a failure.

The main choice is how to expose it. Adding a fourth element to the returned tuple would change the type that every caller receives, and would leave each of them to join city and state on its own. Always adding the state to the name would change the text for everyone. An optional `withState` parameter that defaults to false avoids both. The map strip and the radar board call `ZipGeo.Lookup(zip)` with a single argument, so they still compile and still get the bare name until someone decides they should show more.

The second choice is the form of the state. Using each service's own text would give "Springfield, IL" on one day and "Springfield, Illinois" on another, depending only on which host answered. I could ask for the full name from both, but the two-letter code is the usual way to write a US place, and it keeps a label short. That means a table from full names to codes for the second service. It holds the fifty states, the District of Columbia and Puerto Rico, and such a list hardly ever changes. Puerto Rico belongs there because its western part, at about 18 degrees north and west of -66, lies inside the accepted bounds.

Take an answer from the first service with latitude 39.8, longitude -89.6, place "Springfield" and state abbreviation "IL". Today the result is (39.8, -89.6, "Springfield"). With the new argument left out it is the same. With `withState` true, `AddState` finds "IL", `StateCode` recognises it as a code, and the name becomes "Springfield, IL". The coordinates are untouched.

Now suppose the first service fails and Open-Meteo supplies the same town with admin1 set to "Illinois". Today that also gives "Springfield". With the option on, `StateCode` finds "Illinois" in the table and returns "IL", so the caller again sees "Springfield, IL" and cannot tell which service was used. The table ignores case and the text is trimmed first, so "illinois" with a trailing space gives the same code.

The edge that matters most is error handling. The first block ends in `catch { }`, which moves on to the second service, and the second ends in `catch { return null; }`. `GetString` throws when a JSON value is a number or an object, so a careless read of the state would discard a perfectly good point, and in the second block it would turn a hit into null. `AddState` therefore checks that the property exists and that its `ValueKind` is a string before it reads it. A JSON null fails that check too, and the bare name comes back.

A state text that is neither a known name nor a known code also leaves the name alone. I considered passing unknown text through, but then a caller could get a label in a third form, and the promise is simple: either "place, XX" or just "place". An empty string ends up the same way, since it matches no name and no code.

Both uses of `AddState` sit directly before the returns, after the bounds check in the first block and after the skip for out-of-range entries in the second. The option thus has no influence on which point is accepted or which entry is chosen; it only alters the text of a result that is already settled. The dictionary needs the `System.Collections.Generic` import, and the comment at the top as well as the summary on `Lookup` should mention the new behaviour, because the name is no longer always the place alone.

Tests should pin the default first: without the argument, both services give the bare name. With it, "IL" from the first and "Illinois" from the second must both give "Springfield, IL". Then, for each service, a missing state, a numeric state and an unknown one such as "Atlantis" should each return the plain name with the coordinates intact. Since `Via` already lets the geocoder address be redirected, canned answers can cover all of these without touching the real hosts.

@@ -3,9 +3,11 @@
  * geocoders in turn. Lookup takes the first five-digit run, or Office's when there is none. It
  * queries Zippopotam.us and then Open-Meteo's geocoding search, returning null when neither gives
  * a point inside the accepted US range. Every request URL goes through Via, so an environment
- * variable can redirect both hosts.
+ * variable can redirect both hosts. On request the place name also carries the state's two-letter
+ * code, taken from whichever service answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -20,9 +22,10 @@
 
     /// <summary>
     /// Any error in the first service, including failing the bounds check, falls through to the
-    /// second; an error there returns null.
+    /// second; an error there returns null. With <paramref name="withState"/> the name reads like
+    /// "Springfield, IL"; when the state is missing or not recognised it stays the bare place name.
     /// </summary>
-    public static async Task<(double Lat, double Lon, string Name)?> Lookup(string? zip)
+    public static async Task<(double Lat, double Lon, string Name)?> Lookup(string? zip, bool withState = false)
     {
         // For example, "ZIP 02139-4307" gives "02139".
         string z = Zip5(zip ?? "");
@@ -50,6 +53,8 @@
             // Reject points outside the US bounds.
             if (lat is < 18 or > 72 || lon is > -66 and < 172)
                 throw new InvalidOperationException();
+            // Zippopotam sends the two-letter code itself.
+            if (withState) city = AddState(city, p, "state abbreviation");
             return (lat, lon, city);
         }
         catch { }
@@ -77,6 +82,8 @@
                 // longitude at most -66 or at least 172, so -74 passes and 10 is rejected.
                 if (la is < 18 or > 72 || lo is > -66 and < 172) continue;
                 string name = it.TryGetProperty("name", out var nm) ? (nm.GetString() ?? z) : z;
+                // Open-Meteo has only the full state name, in admin1.
+                if (withState) name = AddState(name, it, "admin1");
                 return (la, lo, name);
             }
         }
@@ -100,4 +107,44 @@
         var m = Regex.Match(raw, @"\d{5}");
         return m.Success ? m.Value : "";
     }
+
+    /// <summary>
+    /// Puts the state found in the given property behind the place name, as in "Springfield, IL".
+    /// A property that is missing, not text or not a known state leaves the name as it is, so a
+    /// good point is never lost over its label.
+    /// </summary>
+    private static string AddState(string name, JsonElement place, string property)
+    {
+        if (!place.TryGetProperty(property, out var prop) || prop.ValueKind != JsonValueKind.String)
+            return name;
+        string code = StateCode(prop.GetString());
+        return code.Length == 2 ? $"{name}, {code}" : name;
+    }
+
+    /// <summary>Two-letter code for a full state name or for a code; "" for anything else.</summary>
+    private static string StateCode(string? raw)
+    {
+        string s = (raw ?? "").Trim();
+        if (StateCodes.TryGetValue(s, out var code)) return code;
+        s = s.ToUpperInvariant();
+        return StateCodes.ContainsValue(s) ? s : "";
+    }
+
+    /// <summary>Full name → two-letter code: the states, the District of Columbia and Puerto Rico.</summary>
+    private static readonly Dictionary<string, string> StateCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Alabama"] = "AL", ["Alaska"] = "AK", ["Arizona"] = "AZ", ["Arkansas"] = "AR",
+        ["California"] = "CA", ["Colorado"] = "CO", ["Connecticut"] = "CT", ["Delaware"] = "DE",
+        ["District of Columbia"] = "DC", ["Florida"] = "FL", ["Georgia"] = "GA", ["Hawaii"] = "HI",
+        ["Idaho"] = "ID", ["Illinois"] = "IL", ["Indiana"] = "IN", ["Iowa"] = "IA",
+        ["Kansas"] = "KS", ["Kentucky"] = "KY", ["Louisiana"] = "LA", ["Maine"] = "ME",
+        ["Maryland"] = "MD", ["Massachusetts"] = "MA", ["Michigan"] = "MI", ["Minnesota"] = "MN",
+        ["Mississippi"] = "MS", ["Missouri"] = "MO", ["Montana"] = "MT", ["Nebraska"] = "NE",
+        ["Nevada"] = "NV", ["New Hampshire"] = "NH", ["New Jersey"] = "NJ", ["New Mexico"] = "NM",
+        ["New York"] = "NY", ["North Carolina"] = "NC", ["North Dakota"] = "ND", ["Ohio"] = "OH",
+        ["Oklahoma"] = "OK", ["Oregon"] = "OR", ["Pennsylvania"] = "PA", ["Puerto Rico"] = "PR",
+        ["Rhode Island"] = "RI", ["South Carolina"] = "SC", ["South Dakota"] = "SD", ["Tennessee"] = "TN",
+        ["Texas"] = "TX", ["Utah"] = "UT", ["Vermont"] = "VT", ["Virginia"] = "VA",
+        ["Washington"] = "WA", ["West Virginia"] = "WV", ["Wisconsin"] = "WI", ["Wyoming"] = "WY",
+    };
 }
